When closing a business day is refused, the message says too little. It names one open shift and not its date, even when several are open or one dates from an earlier day. For a day already closed, it omits who closed it and when. Both refusals should give these facts so staff can act.

CloseDay refuses in two situations, and both messages drop facts the database holds. The shift check selects every open shift with a business date before the midnight after the day, then keeps only FirstOrDefault and never reads the date. Someone with three open shifts therefore closes one, tries again, meets the next name, and so on. A shift forgotten on an earlier day reads as if it belonged to the day being closed. The second refusal only counts rows in tblDayClose, although the insert below it stores ClosedAt and UserName.

Take a close of 05/05/2025 with two open shifts: Asha on T1 from 04/05/2025 and Vik on T2 from 05/05/2025. Today the text names one of them, in no defined order, for example "The shift of Vik on T2 is still open: close it before closing the day." With the new lines it reads "These shifts are still open: Asha on T1 (04/05/2025), Vik on T2 (05/05/2025). Close them before closing the day." A single open shift keeps its present sentence with the date put in after the terminal. Closing 05/05/2025 a second time gives "05/05/2025 is already closed." now, and "05/05/2025 is already closed by Asha on 05/05/2025 23:40." afterwards.

I keep both conditions and the InventoryException type as they are, so the same closes are refused and only the wording grows. For the second message I read the two values through db.Scalar, which the check already uses, and only once the refusal is certain. That keeps the reads inside the same Db.Run as the check, instead of starting a separate read in the middle of it. The insert can store an empty user name, so the "by" part disappears when the name is blank, and the time is likewise left out if no date comes back.

The day close window passes the day, the two cash figures and the note, and none of that changes. Any check that compares the whole message text would need updating, while "still open" and "already closed" survive in every variant. A test should pin down one open shift, two open shifts on different dates in date order, and a second close that names the first closer and still leaves a single tblDayClose row.

@@ -326,9 +326,15 @@
         // earlier day, stops the close.
         if (Shifts.Available)
         {
-            var open = Db.Read("SELECT UserName, Terminal FROM tblShift WHERE Status='OPEN' AND BusinessDate<?", T(day)).Rows.Cast<DataRow>().FirstOrDefault();
-            if (open != null)
-                throw new InventoryException($"The shift of {Db.Str(open["UserName"])} on {Db.Str(open["Terminal"])} is still open: close it before closing the day.");
+            // Every such shift is named with its business date, oldest first, so all of them can be
+            // closed before the next try.
+            var open = Db.Read("SELECT UserName, Terminal, BusinessDate FROM tblShift WHERE Status='OPEN' AND BusinessDate<? ORDER BY BusinessDate, ID", T(day))
+                .Rows.Cast<DataRow>()
+                .Select(s => $"{Db.Str(s["UserName"])} on {Db.Str(s["Terminal"])} ({Convert.ToDateTime(s["BusinessDate"]):dd/MM/yyyy})").ToList();
+            if (open.Count == 1)
+                throw new InventoryException($"The shift of {open[0]} is still open: close it before closing the day.");
+            if (open.Count > 1)
+                throw new InventoryException($"These shifts are still open: {string.Join(", ", open)}. Close them before closing the day.");
         }
         // Only this day's completed bills are read. The totals are worked out here, before the
         // write below.
@@ -357,7 +363,14 @@
             // The already-closed check is made in the same Db.Run as the insert and just before
             // it, so a second close of the same date throws and writes nothing.
             if (Db.Int(db.Scalar("SELECT COUNT(*) FROM tblDayClose WHERE BusinessDate=?", day.Date)) > 0)
-                throw new InventoryException(day.ToString("dd/MM/yyyy") + " is already closed.");
+            {
+                // The message says who closed the day and when. A close saved without a user name
+                // leaves that part out.
+                string by = Db.Str(db.Scalar("SELECT UserName FROM tblDayClose WHERE BusinessDate=?", day.Date)).Trim();
+                string at = db.Scalar("SELECT ClosedAt FROM tblDayClose WHERE BusinessDate=?", day.Date) is DateTime closedAt
+                    ? " on " + closedAt.ToString("dd/MM/yyyy HH:mm", Inv) : "";
+                throw new InventoryException(day.ToString("dd/MM/yyyy") + " is already closed" + (by.Length > 0 ? " by " + by : "") + at + ".");
+            }
             // OtherModes takes the bill parts only, so credit bills and any unnamed mode land
             // there. The Cash, Upi and Card columns also include receipts and refunds, and Cash
             // also includes shift movements.
